Preset2 and Preset3 aim at a different x than the one they shift to. Preset2 shifts to -1.33 but reports a TargetX of -1.5, and Preset3 does the same with the signs reversed. The documentation on TargetX says it carries the same number as the shift everywhere except in Preset7 and Preset12, so these two presets break the stated rule. Make both report the x they shift to, -1.33 and 1.33. A preset that names no target of its own should aim where it shifts, so the two numbers cannot drift apart by omission. Preset7 and Preset12 keep their targets.

The two numbers that matter here are Shift.To and TargetX. The summary on TargetX says it is usually given the same number as Shift.To, and it names Preset7 and Preset12, with their values, as the only presets where the two differ. Preset2 builds a ShiftData of -1.33f and then assigns -1.5f to TargetX. Preset3 builds one of 1.33f and assigns 1.5f. So four presets break the match, while the class says only two do.

The cause is simple. TargetX is a plain auto-property, and nothing connects it to Shift. The header describes every factory as setting Hand, Shift and TargetX, so each factory has to write the same number twice. When the two literals disagree, nothing shows whether that is a choice or a slip. Preset7 and Preset12 are written down as choices. Preset2 and Preset3 are not, and the summary on Preset2 talks only about mirroring Preset3 and about the hand directions.

I have to decide which side is wrong. I could widen the comment to list four exceptions, but that would turn an unexplained mismatch into a rule without any reason for it. I could also move the shifts to -1.5 and 1.5, but the summary describes TargetX as taking its number from Shift.To, not the reverse. The shift is therefore the value to trust, and TargetX is the one to bring into line. This rests on the class's own documentation, so the two scenes still deserve a look in the running program.

Replacing the two literals would correct today's values, but the same slip could come back in the next preset somebody writes. I prefer to let TargetX fall back to Shift.To when a factory assigns nothing. Preset2 and Preset3 then state only their shift, and the target follows it. A preset that really wants another target still assigns one, and that assignment now reads as a deliberate exception.

The fallback needs to tell "not assigned" apart from "assigned zero". A plain float with 0 as the marker would fail, because 0 is a perfectly good target, and a preset with a non-zero shift might want to aim at the centre. I therefore keep the assigned number in a nullable float and read it with the null-coalescing operator. An explicit 0 stays 0, and only a missing assignment goes to the shift.

Take Preset2 as the first example. Under the present lines Shift.To is -1.33 and TargetX is -1.5, a gap of 0.17. Under the new lines no target is assigned, the stored value is null, and TargetX returns -1.33. Preset3 goes from 1.5 to 1.33 in the same way. The two still mirror each other, so the statement that Preset2 negates every x value of Preset3 stays correct. The hands, at -1.6 and 1.6, do not move.

Take Preset7 as the second example, using the numbers its documentation gives: a target of -1.67 against a shift of -1.27. Its assignment goes through the setter, the stored value is -1.67, and the getter returns -1.67, as it does now. The same holds for Preset12 with -2.25 against -3.3. Any preset that assigns a target equal to its shift also reads back the same number as before. Those assignments become redundant but do no harm, so I leave them alone and keep the behavioural change to the two presets that are wrong.

There is one new dependency. Reading TargetX without an assigned target now reads Shift, so Shift has to be set by then. The header says each factory sets Shift, and both Preset2 and Preset3 do so before anything could read the target. The order of the two assignments inside a factory does not matter either, because the fallback is worked out when the property is read and not when the object is built. The getter stays public and the setter private, so code that reads TargetX probably compiles unchanged. What it notices is the new number in the two presets.

Some comments have to move with the behaviour. The header lists TargetX among the things always set, which stops being true, so it has to become optional there, with a word on the fallback. The summary on ShiftData says each preset pairs it with a TargetX, and it should say that the shift supplies the target when none is given. Preset2 and Preset3 should each mention that their target follows the shift. The sentence naming Preset7 and Preset12 as the only exceptions can stay, because it becomes accurate.

A test should pin Preset2 at a TargetX of -1.33 and Preset3 at 1.33, and check that each equals its own Shift.To. It should also pin Preset7 at -1.67 and Preset12 at -2.25, so that the fallback can never swallow an assigned target. A broader check that walks all the presets and allows a difference only for those two would guard the documented rule itself, and it would catch a future mismatch that comes from an explicit assignment, which the fallback alone cannot prevent.

@@ -2,7 +2,8 @@
  * Builds fixed scene setups as HardcodedData objects, one per static PresetN factory method, and
  * none of these factories reads any input. Each factory creates an instance through the private
  * constructor, which starts it with empty Cards and Props lists and a TimeScale of 1. It then sets
- * Hand, Shift and TargetX, and optionally Deck, Motion, ViewPosition, Flipped and TimeScale. Last,
+ * Hand and Shift, and optionally TargetX, Deck, Motion, ViewPosition, Flipped and TimeScale. A
+ * preset that does not set TargetX aims at the x it shifts to, which is Shift.To. Last,
  * it appends CardData and PropData entries in the order they should appear in the lists. The
  * nested data classes hold the per-object values, and each class whose constructor takes an
  * optional GCC falls back to a new HCC when none is passed.
@@ -27,10 +28,19 @@
         /// </summary>
         public float TimeScale { get; private set; }
         /// <summary>
-        /// Is usually given the same number as Shift.To. Preset7 (-1.67 against -1.27) and Preset12
-        /// (-2.25 against -3.3) are the only presets where the two differ.
-        /// </summary>
-        public float TargetX { get; private set; }
+        /// Follows Shift.To unless a preset assigns its own number. Preset7 (-1.67 against -1.27)
+        /// and Preset12 (-2.25 against -3.3) are the only presets where the two differ.
+        /// </summary>
+        public float TargetX
+        {
+            get { return targetX ?? Shift.To; }
+            private set { targetX = value; }
+        }
+        /// <summary>
+        /// Holds the number a preset assigned to TargetX. It is null when the preset assigned none,
+        /// so an assigned 0 still counts as a target of its own.
+        /// </summary>
+        float? targetX;
         /// <summary>
         /// Is null in Preset1 through Preset22, because only Preset23 and later assign a DeckData.
         /// Code that reads it must handle the null case.
@@ -83,24 +93,27 @@
         
         /// <summary>
         /// Uses the same layout as Preset3 with every x value negated. The hand direction is 340
-        /// here and 20 there, and the two add up to 360.
+        /// here and 20 there, and the two add up to 360. TargetX is not assigned, so it follows the
+        /// shift of -1.33.
         /// </summary>
         public static HardcodedData Preset2()
         {
             var data = new HardcodedData();
             data.Hand = new HandData(new Vector2(-1.6f, 3f), 340f);
             data.Shift = new ShiftData(-1.33f);
-            data.TargetX = -1.5f;
-            
-            return data;
-        }
-        
+            
+            return data;
+        }
+        
+        /// <summary>
+        /// Is the mirror image of Preset2. TargetX is not assigned here either, so it follows the
+        /// shift of 1.33.
+        /// </summary>
         public static HardcodedData Preset3()
         {
             var data = new HardcodedData();
             data.Hand = new HandData(new Vector2(1.6f, 3f), 20f);
             data.Shift = new ShiftData(1.33f);
-            data.TargetX = 1.5f;
             
             return data;
         }
@@ -889,8 +902,8 @@
         }
         
         /// <summary>
-        /// Wraps the single shift value. Each preset pairs it with a TargetX that usually has the
-        /// same number.
+        /// Wraps the single shift value. It also supplies TargetX for every preset that does not
+        /// assign a target of its own.
         /// </summary>
         public sealed class ShiftData
         {
